Both result structs in the database helper can be turned into a comma-separated row, but nothing says what each column in that row is. Anyone writing these rows to a log or spreadsheet has to retype the thirty Wi-Fi/BT/GPS/FM names, or the ten current-test names, by hand and keep them in the right order. Each struct should supply its own header line, and its column names as a list, in exactly the order its row uses. The native layout and the existing row text must not change.

Each of the two structs, WBGFRESULT_STRUCT and PCURRENTINFO_STRUCT, has a ToString override. It converts every sbyte array with SbyteArrayToString and joins the results with commas in declaration order. The wide struct gives thirty values separated by twenty-nine commas. The current-info struct gives ten values separated by nine. The doc comments already warn that anything reading the row by position depends on that order, yet nothing in the program says what the positions are. A row on its own is an anonymous list of numbers and pass/fail strings.

The gap matters most for the wide struct. Its fields come in repeating groups: a 10-byte pass/fail followed by evm, fer and power for each Wi-Fi standard, then pass/fail plus two values for Bluetooth, GPS and FM. A row of thirty numbers is very hard to read by eye. Anyone who wants a labeled file has to copy the field names out of the struct and keep that copy in step by hand. That copy would live in a different class and would quietly go wrong the first time someone reorders a field.

The structs already own both things that fix the order: the field declarations and the ToString sequence. So the header belongs next to ToString inside each struct. I plan a private static readonly string array of column names per struct, written in the same order as the appends in ToString. Two public static methods sit on top of it. GetColumnNames returns a clone of the array. GetHeaderRow returns the names joined with commas. Both are static because a header does not depend on any instance, and that also lets a caller write the header before filling a single struct.

Marshaling is the first thing I have to be sure of. Both structs use LayoutKind.Sequential with ByValArray fields, and their sizes (432 and 391 bytes by the summaries' arithmetic) fix the offsets the native DLL reads. Static fields are not part of an instance, so the marshaler ignores them when it lays out the struct or copies it by value into SqlWriteWBGFResult. Adding a static readonly array and two static methods therefore leaves Marshal.SizeOf and every field offset exactly as they are. I keep the names array private and static on purpose, because an instance field would become part of the native layout.

I considered building the names with reflection, calling GetFields on the struct type and taking each field's Name. That would never drift from the declarations. But the order GetFields returns is not guaranteed to be declaration order, and the column order is exactly what a header has to get right. It would also pull System.Reflection into a file that only deals with marshaling. An explicit list is plainer and matches how this file already spells out every field by hand in Clear and in ToString.

I also considered rewriting ToString to loop over a shared table of names and arrays, so the names and the values could never separate. That would change a method whose output other code may already parse, and the task only needs a header beside the row. I leave ToString as it is, byte for byte. Its separators and the missing trailing comma stay unchanged.

The column names are the field identifiers themselves: fwifitesttime, wifi11bpassfail and so on for the wide struct, and szFlag through szErrorCode for the current-info struct. Friendlier labels would be a guess about what each abbreviation means. The identifiers are unambiguous, are what a maintainer would search for, and contain no commas, so joining them never produces an extra column.

GetColumnNames hands out a clone because arrays are mutable. If a caller sorted or overwrote the returned array, a shared instance would corrupt every later header. A clone of thirty strings is cheap, and GetHeaderRow joins the private array directly, so it cannot be affected by anything a caller does to a copy.

Here is what a cleared PCURRENTINFO_STRUCT gives. Its ToString gives nine commas around ten conversions of all-zero buffers, which is probably ",,,,,,,,," given how SbyteArrayToString is used for empty buffers. Today there is nothing to put above that row. With the new member, PCURRENTINFO_STRUCT.GetHeaderRow() returns "szFlag,szPowerOn,szTalk,szSleep,szLeak,szCharge,szBatteryMax,szBatteryMin,szErrMessage,szErrorCode": ten names with nine commas, lining up with the ten slots of the row.

For the wide struct, after wifiresult.Clear() the row still has thirty comma-separated slots. GetHeaderRow returns "fwifitesttime,wifi11bpassfail,wifi11bfevm,wifi11bffer,wifi11bfpower,wifi11npassfail,…" through "ffmrssi,ffmtesttime", also thirty names with twenty-nine commas. GetColumnNames().Length is 30, and for the other struct it is 10. A caller can use those counts to check a parsed row.

One edge case is values that contain commas. A message written into szErrMessage could contain one, and then the row would have more slots than the header has names. That is already true of the row today, and the header does not make it worse. Escaping would change the row format, which the task rules out.

Some comments now need updating. The file-level comment says an instance can be rendered as one row by ToString. I extend it to say that each struct also supplies the matching header. The wide struct's summary warns that reordering or adding a field shifts the native offsets. It now also has to say that such a change must be mirrored in the column name list, or the header drifts. Both ToString summaries gain a sentence pointing at GetHeaderRow and saying the order has to stay in step with the name list as well as with the fields.

Nothing else in the file changes. The P/Invoke declarations, Clear and the struct fields keep their names and their order. Every existing call, from SqlWriteCftResult through wifiresult.Clear(), compiles and behaves as it does now. The new members are purely additive, and they live on the structs rather than on SqlMethod_net, because they describe the structs' row format and not a database call.

A test should pin down four things. First, GetHeaderRow split on commas has the same length as ToString on a cleared instance split the same way: 30 for WBGFRESULT_STRUCT and 10 for PCURRENTINFO_STRUCT. Second, the first and last names are fwifitesttime and ffmtesttime for one struct, and szFlag and szErrorCode for the other. Third, changing an element of the array returned by GetColumnNames does not change a later GetHeaderRow. Fourth, Marshal.SizeOf for both structs is unchanged, which proves the static members did not enter the native layout.

@@ -3,7 +3,8 @@
  * whose fixed-length sbyte arrays mirror native char buffers, and a static class of Cdecl P/Invoke
  * entry points into SqlServerDll.dll. An instance is prepared with Clear, which sizes every array
  * to its marshaling width, is filled by the caller, and can be rendered as one comma-separated row
- * by ToString. WBGFRESULT_STRUCT is passed by value to SqlWriteWBGFResult. The other entry points
+ * by ToString; each struct also supplies the matching header row of column names, in the same
+ * order. WBGFRESULT_STRUCT is passed by value to SqlWriteWBGFResult. The other entry points
  * exchange sbyte buffers, StringBuilders, integers and structs declared elsewhere. Field order and
  * SizeConst values fix the native memory layout, so they have to match the native definitions
  * exactly.
@@ -18,7 +19,9 @@
     /// Sequential layout with ByValArray fields makes the marshaler copy each array inline, back to
     /// back in declaration order. There are 8 pass/fail fields of 10 bytes and 22 others of 16, so
     /// 8×10 + 22×16 = 432 bytes, with no padding because every element is one byte. Reordering,
-    /// adding or resizing a field shifts every later offset the native side reads.
+    /// adding or resizing a field shifts every later offset the native side reads. Adding, removing
+    /// or reordering a field also has to be mirrored in the column name list further down, which
+    /// labels the ToString row.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct WBGFRESULT_STRUCT
@@ -173,8 +176,9 @@
 
         /// <summary>
         /// Converts each field with SbyteArrayToString and joins the 30 results in declaration
-        /// order with 29 commas, producing one text row. Anything that reads the row by column
-        /// position depends on this order staying in step with the fields.
+        /// order with 29 commas, producing one text row. GetHeaderRow gives the matching header.
+        /// Anything that reads the row by column position depends on this order staying in step
+        /// with the fields and with the column name list.
         /// </summary>
         public override string ToString()
         {
@@ -243,6 +247,41 @@
             SbufferOutput.Append(Factory_tool_ralsaria.MyConvertion.SbyteArrayToString(ffmtesttime));
 
             return SbufferOutput.ToString();
+        }
+
+        /// <summary>
+        /// Column names for the row ToString produces, one per field in declaration order. The
+        /// array is static, so it takes no part in the marshaled layout.
+        /// </summary>
+        private static readonly string[] s_columnNames = new string[]
+        {
+            "fwifitesttime",
+            "wifi11bpassfail", "wifi11bfevm", "wifi11bffer", "wifi11bfpower",
+            "wifi11npassfail", "wifi11nfevm", "wifi11nffer", "wifi11nfpower",
+            "wifi11apassfail", "wifi11afevm", "wifi11affer", "wifi11afpower",
+            "wifi11gpassfail", "wifi11gfevm", "wifi11gffer", "wifi11gfpower",
+            "wifi11acpassfail", "wifi11acfevm", "wifi11acffer", "wifi11acfpower",
+            "btpassfail", "fbtpower", "fbttesttime",
+            "gpspassfail", "fgpscnr", "fgpstesttime",
+            "fmpassfail", "ffmrssi", "ffmtesttime"
+        };
+
+        /// <summary>
+        /// Returns a copy of the 30 column names in the same order as the values in ToString, so
+        /// changing the returned array does not affect later headers.
+        /// </summary>
+        public static string[] GetColumnNames()
+        {
+            return (string[])s_columnNames.Clone();
+        }
+
+        /// <summary>
+        /// Returns the column names joined with commas and no trailing separator, the header line
+        /// that belongs above rows produced by ToString.
+        /// </summary>
+        public static string GetHeaderRow()
+        {
+            return string.Join(",", s_columnNames);
         }
 
     }
@@ -328,7 +367,8 @@
 
         /// <summary>
         /// Joins the ten fields in declaration order with nine commas, from the flag first to the
-        /// error code last, using the same conversion as the other struct.
+        /// error code last, using the same conversion as the other struct. GetHeaderRow returns the
+        /// header with the same ten column names in the same order.
         /// </summary>
         public override string ToString()
         {
@@ -355,6 +395,32 @@
             SbufferOutput.Append(Factory_tool_ralsaria.MyConvertion.SbyteArrayToString(szErrorCode));
 
             return SbufferOutput.ToString();
+        }
+
+        /// <summary>
+        /// Column names for the row ToString produces, in declaration order. Being static, the
+        /// array does not change the 391-byte marshaled layout.
+        /// </summary>
+        private static readonly string[] s_columnNames = new string[]
+        {
+            "szFlag", "szPowerOn", "szTalk", "szSleep", "szLeak",
+            "szCharge", "szBatteryMax", "szBatteryMin", "szErrMessage", "szErrorCode"
+        };
+
+        /// <summary>
+        /// Returns a copy of the ten column names in ToString order.
+        /// </summary>
+        public static string[] GetColumnNames()
+        {
+            return (string[])s_columnNames.Clone();
+        }
+
+        /// <summary>
+        /// Returns the ten column names joined with commas and no trailing separator.
+        /// </summary>
+        public static string GetHeaderRow()
+        {
+            return string.Join(",", s_columnNames);
         }
     };
 
